The sketch tests only prove that a single arrow with a single point survives a save and load, and only the Y coordinate of that point is checked. Nothing shows that several drawing objects come back in the order they were drawn, that an object keeps all of its points, or that saving a smaller sketch over one that `SaveToXML` itself wrote leaves no trace of the old content. Cloning is only checked one level deep. Sketch storage is what users' drawings rest on, so these cases should be covered.

The first test covers one case. It writes 8000 zero bytes to a sketch path, then saves a `SketchXML` holding one arrow with one coordinate over that file and loads it back. It checks the GUID, the image path, the type, the main text, and the Y of the single point. That proves a shorter XML fully replaces a longer file of zeros. It proves nothing about a sketch with more than one object, or an object with more than one point. The X of the point is never read, so a loader that dropped or swapped X would still pass.

Real sketches hold many objects, and each arrow or line has several points. If the loader merged objects, reordered them, or kept only the first coordinate of each, the current test would not notice, because it uses `Single()` on both collections. I want a test that saves two arrows, the first with two points, and checks both texts in order. It should read the first and last points of the first arrow by X and Y and the point of the second arrow. With the present lines, saving arrows "1200" (points 10,20 and 30,40) and "800" (point 50,60) is never exercised. With the new test, the loaded sketch must give "1200" then "800", two coordinates on the first object with X 10 and Y 40 at the ends, and X 50 on the second.

The overwrite case also has a gap. The zero-byte file is written by `Files.WriteAllBytes`, not by the sketch code. The situation that matters in use is a sketch saved once and then saved again after the user erases something. The second XML is shorter than the first, and a writer that opens the file without truncating it would leave the old tail behind. I add a test that saves two arrows, then saves a new sketch with the same GUID holding a single arrow "5" to the same path. Loading must give GUID "g3" and exactly one drawn object with text "5". `Single()` fails if anything from the first save survives.

The new tests build several arrows, so repeating the object initializer and the `Coordinates.Add` call each time would be noisy. I add a small static helper in the test class that makes an arrow from a text and one point. The existing test uses it too, replacing its inline construction with the same values "1200", 10 and 20, so that test still checks exactly what it did. The helper takes int coordinates because the file already passes integer literals to `PointF`, so the conversion stays the same as today. Callers that need a second point add it to `Coordinates` directly, as the existing code already does.

In the existing test I also assert the X of the loaded point, 10, next to the Y check. This tightens the test and drops nothing.

For cloning, the comment test builds a picture comment "sketch-1", clones it, and checks three things: a new GUID, a sketch XML at `clone.Folder + "/" + clone.XmlFileName` carrying the clone's GUID, and image GUID "img". It also checks that the comment list holds three entries. It never clones a comment that is itself a clone. That is a plausible user action, and it depends on the clone's own XML having been written correctly, which the first clone step only partly shows. So after the count of three I clone the clone. The second clone must differ in GUID from both the clone and the original. Its sketch XML must load with its own GUID and still point at "img", and the comment count must become four. I leave the assertion of three and its comment in place, since they are still true at that point.

I considered adding a second text comment to show that text GUIDs are fresh each time. That would change the count that the existing assertions and the comment about "three comments" rely on, so I leave it out rather than loosen a check.

Edge cases the new tests rely on are probably the same as the sketch code's own guarantees. `DrawnObjects` most likely keeps insertion order, because the XML writes objects in sequence. Comparing float coordinates with integer literals works the same way as the existing `Assert.Equal(20, ...Y)` line. I use `Select`, `First`, `Last` and `Count` from `System.Linq`, which is already imported, so no new using is needed. Each new test uses its own file name under "Sketches" so the tests do not read each other's files. Each calls `Files.ForceDirectories("Sketches")` first, as the existing test does, because the constructor's `Open()` probably gives every test a fresh folder.

The header comment describes the class as testing sketch XML storage and comment logic. I extend it with one sentence saying that storage is checked for sketches with several objects and several points and for shorter resaves, so the comment still matches the file.

Nothing outside the test file changes. The only new names are a private static helper and two test methods inside the test class, and the existing test method names stay as they are, so test runners and filters find them as before.

@@ -2,6 +2,7 @@
  * Tests sketch XML storage and the logic behind comments and sketches. The class itself implements
  * IAdditionalView, so AdditionalItemsLogic reports the picture it sets through SetPicture, which
  * records the path for the asserts; the constructor opens the shared test setup before every test.
+ * Storage is checked for several objects with several points each and for resaving a shorter sketch.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,13 @@
             Open();
         }
 
+        static DrawObjectData Arrow(string text, int x, int y)
+        {
+            var arrow = new DrawObjectData { Type = DrawObjectData.ObjectType.Arrow, MainText = text };
+            arrow.Coordinates.Add(new PointF(x, y));
+            return arrow;
+        }
+
         [Fact]
         public void SketchIsSavedOverALongerFileAndLoadedBack()
         {
@@ -35,10 +43,8 @@
             // 8000 zero bytes sit in the file first, so the shorter XML must replace them fully
             // for the load to read it back.
             Files.WriteAllBytes(path, new byte[8000]);
-            var arrow = new DrawObjectData { Type = DrawObjectData.ObjectType.Arrow, MainText = "1200" };
-            arrow.Coordinates.Add(new PointF(10, 20));
             var sketch = new SketchXML { GUID = "g1", ImageGUID = "img" };
-            sketch.AddDrawObject(arrow);
+            sketch.AddDrawObject(Arrow("1200", 10, 20));
             sketch.SaveToXML(path);
 
             var loaded = SketchXML.LoadFromXML(path);
@@ -48,9 +54,52 @@
             var drawn = loaded.DrawnObjects.Single();
             Assert.Equal(DrawObjectData.ObjectType.Arrow, drawn.Type);
             Assert.Equal("1200", drawn.MainText);
+            Assert.Equal(10, drawn.Coordinates.Single().X);
             Assert.Equal(20, drawn.Coordinates.Single().Y);
             // A file that does not exist loads as null.
             Assert.Null(SketchXML.LoadFromXML("Sketches/missing.xml"));
+        }
+
+        [Fact]
+        public void SketchKeepsEveryDrawObjectInOrderWithAllItsPoints()
+        {
+            Files.ForceDirectories("Sketches");
+            var path = "Sketches/several.xml";
+            var first = Arrow("1200", 10, 20);
+            first.Coordinates.Add(new PointF(30, 40));
+            var sketch = new SketchXML { GUID = "g2", ImageGUID = "img" };
+            sketch.AddDrawObject(first);
+            sketch.AddDrawObject(Arrow("800", 50, 60));
+            sketch.SaveToXML(path);
+
+            var loaded = SketchXML.LoadFromXML(path);
+            Assert.Equal(new[] { "1200", "800" }, loaded.DrawnObjects.Select(o => o.MainText));
+            var points = loaded.DrawnObjects.First().Coordinates;
+            Assert.Equal(2, points.Count());
+            Assert.Equal(10, points.First().X);
+            Assert.Equal(40, points.Last().Y);
+            Assert.Equal(50, loaded.DrawnObjects.Last().Coordinates.Single().X);
+        }
+
+        [Fact]
+        public void ResavingASketchWithFewerObjectsDropsTheOldOnes()
+        {
+            Files.ForceDirectories("Sketches");
+            var path = "Sketches/resaved.xml";
+            var sketch = new SketchXML { GUID = "g3", ImageGUID = "img" };
+            sketch.AddDrawObject(Arrow("1200", 10, 20));
+            sketch.AddDrawObject(Arrow("800", 50, 60));
+            sketch.SaveToXML(path);
+
+            // The second XML is shorter than the first, so any tail left behind would show up
+            // as extra objects or break the load.
+            var shorter = new SketchXML { GUID = "g3", ImageGUID = "img" };
+            shorter.AddDrawObject(Arrow("5", 1, 2));
+            shorter.SaveToXML(path);
+
+            var loaded = SketchXML.LoadFromXML(path);
+            Assert.Equal("g3", loaded.GUID);
+            Assert.Equal("5", loaded.DrawnObjects.Single().MainText);
         }
 
         [Fact]
@@ -88,6 +137,16 @@
             Assert.Equal(clone.GUID, sketch.GUID);
             Assert.Equal("img", sketch.ImageGUID);
             Assert.Equal(3, instance.Comments.Count);
+
+            // Cloning the clone works the same way: yet another GUID and sketch XML, still the
+            // same picture GUID, and a fourth comment.
+            var second = CommentInterface.CloneComment(clone, instance.Comments);
+            Assert.NotEqual(clone.GUID, second.GUID);
+            Assert.NotEqual(comment.GUID, second.GUID);
+            var secondSketch = SketchXML.LoadFromXML(second.Folder + "/" + second.XmlFileName);
+            Assert.Equal(second.GUID, secondSketch.GUID);
+            Assert.Equal("img", secondSketch.ImageGUID);
+            Assert.Equal(4, instance.Comments.Count);
         }
     }
 }
